The Dubai character introduction is decided by a remembered "already introduced" state that, once set, holds for the rest of the session. If a player has opened the Dubai map with level progress and that progress then goes back to none without a restart, the introduction never plays again, although the city is new to them. The wait before the introduction also never looks again at whether it is still owed, so a second waiting map can repeat it, and a closing map can keep waiting. Please make the introduction play when it is owed, and only once.

The decision about the introduction rests on one expression handed to the base constructor: `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first half is the player's own progress in the city. The second half is a static field that starts false and is set to true just before `IntroduceCharacter()` is called. Within these lines nothing ever sets it back, so from that moment it answers for every Dubai map built until the process ends.

The flag has a legitimate job. After the character has been introduced there is a stretch in which the player has no level data yet, and a map reopened in that stretch has `Levels.Count` equal to 0. Without the flag the introduction would play again on each reopening. So I can't simply drop it. What is wrong is its lifetime: it should cover the gap between the introduction and the first level, and it actually covers the whole session.

Take a player through it. The first Dubai map is built with `Levels.Count` at 0 and the flag false, so the expression gives false, the status is presumably `Future`, and the task runs and sets the flag. The player finishes a level, the map is built again with a count of 1, and the expression is true, which is right. Now the progress is wiped in the same session and the count is 0 again. The present line evaluates `0 > 0 || true`, which is true, so no introduction is scheduled for a city with no levels at all. Restarting the game would cure it, which shows that the stale static is the cause.

The natural moment to retire the flag is when level data is seen. Once the count is above 0, the left side of the expression settles the answer alone and the flag contributes nothing. Clearing it there cannot alter the result for that map, and it leaves the next map with an honest starting point. In the sequence above, the map built with a count of 1 still gets true but also resets the flag, and the map built after the wipe gets `characterIntroduced`, now false, so the introduction is owed again.

I considered remembering which city data object had been introduced and comparing references. That would also notice a wipe that happens before any level is played. It depends, however, on the data object staying the same between two openings of the map, and I would have to check that elsewhere. If a fresh object were handed out each time, the introduction would repeat on every opening, which is worse than the fault I am fixing. Clearing the flag on evidence of progress relies only on the count this constructor already reads.

That choice leaves one case as it is today. If the player is introduced, plays nothing, and then has the progress reset, no Dubai map has been built with a count above 0 in between, so the flag stays true and the introduction is skipped until a restart. From here that state is indistinguishable from an ordinary reopening, where skipping is correct. I prefer to keep that limit and state it plainly in the comment on the field.

The decision has to run before the base constructor, because its result is an argument to it. An instance method can't be called there, but a static one that takes the owner can, so a small static function in this class fits. It reads `owner.cityData.Levels.Count` in the same way as the present argument does, so access to that member is no different. Since it has a side effect on the flag, I want that described right beside it.

The second weakness is in `IntroduceTask`. It is scheduled when the status is `Future`, then loops in one-second steps until the map is the top dialog and the camera has no target widget. When the loop ends it checks only `m.closing`. The flag that decided whether to schedule the task is never read again. If two Dubai maps exist with their tasks both waiting, each was built while the flag was false. The first to become idle sets it to true and introduces the character; the second later becomes idle, finds itself not closing, and introduces the character again. The program builds the map with `new Dubai()`, so separate instances sharing this static are to be expected, though I'd guess that an overlap of two waiting ones is rare.

Reading `m.closing` and `characterIntroduced` straight after each one-second pause covers this. In the two-map case the second task sees true at its next step and ends. It also covers a map that is closing while it isn't the top dialog: today the loop condition keeps such a task polling, because the closing check sits after the loop. For a map that is idle and closing, the outcome is unchanged, as no introduction happens. With the check made inside the loop and no pause between it and the end of the loop, the separate test afterwards has nothing left to decide, so setting the flag and introducing the character can follow directly.

I deliberately do not re-read the level count while waiting. It would look symmetrical, but entries may be created in `Levels` as a side effect of opening a city, and in that case the very first introduction would be cancelled. The flag carries no such doubt, because it is raised only by an introduction that is starting. The order also stays as it is, with the flag raised before `IntroduceCharacter()`, so another waiting task can't slip in between.

One consequence is noticeable: a player whose progress is wiped after the map has been opened with levels meets the character again in the same session, and probably receives the collectible's reward with it. That matches what they would get after restarting today. A waiting map that gives up because another has done the introduction keeps the status it was built with until the map is next opened.

Tests should pin down the sequence of counts 0, 1, 0 across three maps, with the introduction allowed to run on the first: it should be owed on the first and third and not on the second. A sequence of 0 and 0 should owe it only once, which protects the flag's original purpose. Two maps waiting together should lead to a single `IntroduceCharacter()` call, and a map that starts closing while another dialog covers it should end its task at the next step. Since the field is static, each test has to begin from a known state, for instance by first building a map with a count above 0.

@@ -5,6 +5,9 @@
  * the ExtendedCollectible that introduces its character; the other nine are
  * AfterBuildingCollectible tied to key building ids. Events registers two offers and two spots by
  * level number.
+ *
+ * The character introduction is owed while the city has no level data and the character has not
+ * been introduced since level data was last seen. Losing the level data makes it owed again.
  */
 using System.Collections.Generic;
 using Lime;
@@ -42,12 +45,34 @@
 		}
 
 		/// <summary>
-		/// Whether an intro is still owed depends on a static flag together with the city's level
-		/// data. A polling task runs the intro once the map is idle.
+		/// Whether an intro is still owed depends on the city's level data and, until there is
+		/// any, on a static flag. A polling task runs the intro once the map is idle, unless the
+		/// intro has stopped being owed by then.
 		/// </summary>
 		private class DubaiMap : ExtendedCollectible
 		{
+			/// <summary>
+			/// Bridges the gap between the introduction and the first level data, so that a map
+			/// reopened in between does not introduce the character twice. It is shared by all
+			/// Dubai maps of the session and is dropped as soon as a map is created with level
+			/// data. A progress reset before that point can not be told from a plain reopening.
+			/// </summary>
 			private static bool characterIntroduced;
+
+			/// <summary>
+			/// Tells whether the character is already known to the player. Level data settles the
+			/// question alone, so the flag is cleared then: if the progress is reset later in the
+			/// same session, the introduction is owed again.
+			/// </summary>
+			private static bool IsAlreadyIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0)
+				{
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
 			
 			protected override Resources GetRewardResources()
 			{
@@ -58,32 +83,36 @@
 
 			public DubaiMap(Map owner) :
 				base(owner, 
-					owner.cityData.Levels.Count > 0 || characterIntroduced, 
+					IsAlreadyIntroduced(owner), 
 					0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["DubaiMap"], 
 					10)
 			{
-				// The introduction is scheduled only while the status is still Future.
+				// The introduction is scheduled only while the status is still Future. The task
+				// itself gives up if another map introduces the character first.
 				if (status == Status.Future)
 					m.Root.Tasks.Add(IntroduceTask);
 			}
 
 			/// <summary>
 			/// Waits in one-second steps until this map is the top dialog and the camera has no
-			/// target widget. It then marks the character as introduced and introduces it, unless
-			/// the map is closing.
+			/// target widget. It then marks the character as introduced and introduces it. The
+			/// wait ends without an introduction as soon as a step finds the map closing or the
+			/// character already introduced by another map.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
 				do
 				{
 					yield return 1.0f;
+
+					// Both can change during the wait, so they are read again after every step.
+					if (m.closing || characterIntroduced)
+						yield break;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-			
-				if(!m.closing)
-				{
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+
+				// The flag goes first, so that no other waiting map can start the introduction too.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
